The clog service contract declares the concrete types its interface parameters may carry as a stack of nine separate ServiceKnownType attributes. That stack is hard to read and easy to get wrong when entry types are added. The list should live in one place, with a note on why it exists. The contract must stay the same on the wire for existing clients.

IClogService takes interfaces as parameters: GetConfiguration receives an IClientInfo, and both write operations receive an ILogEntry. The data contract serializer cannot work with an interface alone. So the contract lists every concrete type that may travel in those slots, plus the helper types they contain. At the moment that list is nine attributes stacked on the interface: ExceptionMemento, Dictionary<string, object>, ClientConfigurationData, LogLevel, ClientInfo, ServerLogEntry, LogEntryBase, LogEntryData and CodeLocation. Nothing explains why they are there. Anyone who adds a new entry type has to know to append another attribute line among the ServiceContract metadata.

WCF already offers a clearer form for this. ServiceKnownType accepts a method name and a declaring type, and it calls that static method with an ICustomAttributeProvider to get the known types. I will keep the nine types in one readonly array inside a small internal static class, ClogServiceKnownTypes, and return it from GetKnownTypes. The contract then carries a single ServiceKnownType attribute that points to it. I considered only regrouping or commenting the attributes, but the array reads as a plain list and gives a natural place for a summary saying why the list exists. The class is internal because only the contract machinery uses it, and WCF finds the method through reflection. The method takes System.Reflection's ICustomAttributeProvider, so that using has to be added.

The set of types stays exactly the same, so the contract description, the metadata and the wire format for existing callers should not change. Order does not matter, because known types act as a set. The service implementation and its callers work with IClientInfo and ILogEntry as before and never touch the attribute, so nothing outside this file needs to change. One trade-off is real: the method name is a string, so a typo would only fail when the host builds the contract, not at compile time. The name is fixed and sits next to the class, which keeps that risk small. The method must stay static, take one ICustomAttributeProvider and return IEnumerable<Type>, because WCF looks for exactly that signature.

A test should call ContractDescription.GetContract(typeof(IClogService)) and check that every operation's KnownTypes holds exactly these nine types. That proves the single attribute resolves the same set as before.

Take GetConfiguration as an example. Under the current code its operation description gets nine known types, one from each attribute, in no guaranteed order. Under the new code it gets the same nine types from one call to GetKnownTypes. A LogEntryData sent through WriteEntry as an ILogEntry is accepted as before, since LogEntryData is still in the list. Adding a future entry type now means adding one line to the array rather than another attribute on the contract.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.ServiceModel;
     using System.Xml;
     using VallaVex.Logging.LogEntries;
@@ -101,18 +102,36 @@
     }
 
     /// <summary>
+    /// Supplies the concrete types the clog service contract may carry. The contract passes
+    /// <see cref="IClientInfo"/> and <see cref="ILogEntry"/> as interfaces, so the serializer
+    /// can only handle the types listed here.
+    /// </summary>
+    internal static class ClogServiceKnownTypes
+    {
+        private static readonly Type[] knownTypes = new Type[]
+        {
+            typeof(ExceptionMemento),
+            typeof(Dictionary<string, object>),
+            typeof(ClientConfigurationData),
+            typeof(LogLevel),
+            typeof(ClientInfo),
+            typeof(ServerLogEntry),
+            typeof(LogEntryBase),
+            typeof(LogEntryData),
+            typeof(CodeLocation)
+        };
+
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return knownTypes;
+        }
+    }
+
+    /// <summary>
     /// The clog service: remote clients ask it for their configuration and send it their entries.
     /// </summary>
     [ServiceContract(Namespace = "http://schemas.clog.example/2009/02/")]
-    [ServiceKnownType(typeof(ExceptionMemento))]
-    [ServiceKnownType(typeof(Dictionary<string, object>))]
-    [ServiceKnownType(typeof(ClientConfigurationData))]
-    [ServiceKnownType(typeof(LogLevel))]
-    [ServiceKnownType(typeof(ClientInfo))]
-    [ServiceKnownType(typeof(ServerLogEntry))]
-    [ServiceKnownType(typeof(LogEntryBase))]
-    [ServiceKnownType(typeof(LogEntryData))]
-    [ServiceKnownType(typeof(CodeLocation))]
+    [ServiceKnownType("GetKnownTypes", typeof(ClogServiceKnownTypes))]
     public interface IClogService
     {
         [OperationContract]
